The tests for data clear and data transfer check that downloaded resources are gone afterwards, but never that they were there beforehand, nor that the next start puts them back. Both should be verified, so a clear that deletes nothing, or a download that stores nothing, cannot pass.

The data clear test asserts that ArcanaData and resource_list are absent from the persistent folder and that resVer is 0. An absence only means something if the files were present first, and DownloadAndBackToTitle, which sets up that state, only waits until the title is back in MainState with the fade finished. If the resource list were stored under another name, File.Exists would return false before and after the clear, and the assertion would pass without any deletion.

The end of the test has the matching gap. It counts requests for cdn/ArcanaData and expects one more than before, which shows that the server was asked, not that anything was kept. Suppose the next start requests the file once but never writes it: the count is still downloads + 1 and the present lines pass. With a check of the folder, the same run fails with "ArcanaData is not in the persistent folder". Likewise, a list that never reaches the folder passes today, and fails during setup once presence is required.

I want one instance method, AssertResourcesDownloaded, that requires both files and a resVer of 1. Calling it at the end of DownloadAndBackToTitle covers every test that prepares itself that way, which beats repeating the assertions in each test. The helper needs folder_, so DownloadAndBackToTitle can no longer be static; its callers are test methods on the same class, so their calls stay as they are. I also call it after the second start in the clear test and in the transfer test, before the latter waits for MyRoom. The request counts stay, because they catch a start that skips the download.

The version returns to 1 only if the server still offers the same resource version, which is probably so since each test keeps one server throughout. I also assume that resource_list is written by the time StartToLoading returns; that still has to be checked by running the tests. The failure message names the missing file, because a bare true/false mismatch inside a loop would not say which one it was.

@@ -19,11 +19,22 @@
 
 		static TitleState Title() { return UnityEngine.Object.FindObjectOfType<TitleState>(); }
 
-		/// <summary>Takes the title's start (the resources downloaded) and comes back to the title.</summary>
-		static void DownloadAndBackToTitle() {
+		/// <summary>Checks what a finished download leaves: the resource and the resource list in the persistent
+		/// folder, and the resource version.</summary>
+		void AssertResourcesDownloaded() {
+			foreach (string file in new[] { "ArcanaData", "resource_list" }) {
+				Assert.True(File.Exists(Path.Combine(folder_.path, file)), file + " is not in the persistent folder");
+			}
+			Assert.Equal(1, GameConfig.game_config_data.resVer);
+		}
+
+		/// <summary>Takes the title's start and comes back to the title, the resources downloaded being there (so
+		/// that a test finding them gone afterwards has seen them deleted).</summary>
+		void DownloadAndBackToTitle() {
 			TitleScene.StartToLoading();
 			GameSystem.scene_manager.NextScene((int)Common.SceneName.Title);
 			Assert.True(Engine.RunUntil(() => Engine.LoadedScene == "Title" && Title()?.mainState is TitleState.MainState && !GameSystem.fade_controller.IsFade(), Host.WaitFrames));
+			AssertResourcesDownloaded();
 		}
 
 		[Fact]
@@ -218,6 +229,7 @@
 				int downloads = server.requests.FindAll(r => r == "cdn/ArcanaData").Count;
 				TitleScene.StartToLoading();
 				Assert.Equal(downloads + 1, server.requests.FindAll(r => r == "cdn/ArcanaData").Count);
+				AssertResourcesDownloaded();
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
 		}
@@ -255,6 +267,7 @@
 				int downloads = server.requests.FindAll(r => r == "cdn/ArcanaData").Count;
 				TitleScene.StartToLoading();
 				Assert.Equal(downloads + 1, server.requests.FindAll(r => r == "cdn/ArcanaData").Count);
+				AssertResourcesDownloaded();
 				Assert.True(Engine.RunUntil(() => Engine.LoadedScene == "MyRoom", Host.WaitFrames));
 				Assert.Equal("Sara", GameSystem.user.parameter.user_name);
 				Assert.Equal(0, Engine.ExceptionCount);
